The photo viewer's view model spells out the same rules several times. The check for "is this a real position in the photo list" appears once in the Prev command, again in the Next command and a third time in the CurrentIndex setter, each written differently. Reaching the current photo's row is repeated too. Re-centring the strip after a change of photo works by feeding the model its own remembered widths back through the public method that the view calls. Each rule should live in one place so that the commands and the setter cannot drift apart. Nothing the viewer does should change.

The class keeps one piece of state that everything turns on: `_currentIndex`, a position in `PhotoList`. Several members ask whether some index is usable, and each asks in its own way. `PrevCommand` can run when `CurrentIndex > 0`. `NextCommand` can run when `CurrentIndex < PhotoList.Count - 1`. The setter rejects a value when `value < 0 || value >= PhotoList.Count`. These are three spellings of one rule, "the target index lies inside the list", and two of them are shifted by one. Someone who changes the setter's bounds has to remember to shift the commands' bounds as well. I want a single private `IsValidIndex(int index)` that returns `index >= 0 && index < PhotoList.Count`. The commands then ask about the index they would move to, `CurrentIndex - 1` or `CurrentIndex + 1`, and the setter asks about `value`.

Reaching the current photo is also repeated. `CurrentImagePath` casts `PhotoList[_currentIndex]` to `DataRowView`, and `SaveCommand` indexes `PhotoList[CurrentIndex]` on its own. A private `CurrentPhoto` property that returns the cast row covers both. The caller builds the list from items it compares by `photo.Row`, so the items are probably `DataRowView` already. The binding on `CurrentImagePath` would fail long before Save if they were not. The owner's `SaveCommand` therefore gets the same object in its `ArrayList` as before.

The third awkward spot is the scroll. `initAniSlideList` is what the view calls when it knows the strip and panel widths. It stores them in `_listWidth` and `_panelWidth` and then scrolls. The setter re-centres by calling `initAniSlideList(_listWidth, _panelWidth)`, which writes the fields over with their own values before computing anything. I am moving the computation into a private `ScrollToCurrent()` that reads the stored fields. `initAniSlideList` keeps its public name and signature, because the view calls it in four places: it stores the widths and calls `ScrollToCurrent()`. The setter calls `ScrollToCurrent()` directly. I rewrite the old summary so the comment on `initAniSlideList` says it records the widths, and `ScrollToCurrent` carries the description of centring the picture.

I considered a public `CanMoveTo`, or exposing the rows for the view. Nothing outside needs either, so both helpers stay private. I also kept the conditional expression for the minimum width rather than switching to `Math.Min`, which would need a new import and adds nothing to the point.

I have to check that the command predicates really are equivalent. With five photos and the index at 0, Prev today tests `0 > 0` and gets false. The new code tests `IsValidIndex(-1)` and also gets false. At index 4, Next today tests `4 < 4` and gets false; the new code tests `IsValidIndex(5)` and gets false. For the middle positions both forms give true. The caller may pass `-1` from `FindIndex` if the selection is not found. Then Prev stays disabled both ways (`-1 > 0` against `IsValidIndex(-2)`), and Next is enabled exactly when the list is non-empty (`-1 < Count - 1` against `IsValidIndex(0)`). The forms differ only for an index below −1 or more than one past the end, which nothing can set. Even there, the setter would reject the resulting move as it does now.

The scroll arithmetic is unchanged. Take index 2, list width 500 and panel width 300. The view width is the smaller value, 300, and the offset is (2 + 0.5) × 72 − 300 / 2 = 180 − 150 = 30, both before and after. If the index changes before the view has ever reported widths, both fields are still 0. The offset is then (index + 0.5) × 72, the same as the old re-call with zeros produced.

A test should pin down the command boundaries: with a three-item list, Prev is disabled at 0 and Next at 2, and both are enabled at 1. Setting `CurrentIndex` to −1, to `Count`, or to its current value should raise no property change and leave the index alone. After `initAniSlideList(500, 300)` and a move to index 2, the view should receive an offset of 30. Save should hand the owner an `ArrayList` holding the very row at the current index.

@@ -28,9 +28,9 @@
             _currentIndex = currentIndex;
             PhotoList = photoList;
 
-            PrevCommand = new RelayCommand(sender => CurrentIndex--, sender => CurrentIndex > 0);
-            NextCommand = new RelayCommand(sender => CurrentIndex++, sender => CurrentIndex < PhotoList.Count - 1);
-            SaveCommand = new RelayCommand(sender => _owner.SaveCommand.Execute(new ArrayList() { PhotoList[CurrentIndex] }), null);
+            PrevCommand = new RelayCommand(sender => CurrentIndex--, sender => IsValidIndex(CurrentIndex - 1));
+            NextCommand = new RelayCommand(sender => CurrentIndex++, sender => IsValidIndex(CurrentIndex + 1));
+            SaveCommand = new RelayCommand(sender => _owner.SaveCommand.Execute(new ArrayList() { CurrentPhoto }), null);
             CloseCommand = new RelayCommand(window => ((Window)window).Close(), null);
         }
 
@@ -42,7 +42,7 @@
             get { return _currentIndex; }
             set
             {
-                if (value < 0 || value >= PhotoList.Count || value == _currentIndex)
+                if (!IsValidIndex(value) || value == _currentIndex)
                 {
                     return;
                 }
@@ -52,13 +52,25 @@
 
                 _view.bloadImage = false;
                 _view.PhotoViewimageInit();
-                initAniSlideList(_listWidth, _panelWidth);
+                ScrollToCurrent();
             }
         }
 
         public string CurrentImagePath
         {
-            get { return ((DataRowView)PhotoList[_currentIndex])["FilePath"].ToString(); }
+            get { return CurrentPhoto["FilePath"].ToString(); }
+        }
+
+        /// <summary>The photo at CurrentIndex, as the list holds it.</summary>
+        private DataRowView CurrentPhoto
+        {
+            get { return (DataRowView)PhotoList[_currentIndex]; }
+        }
+
+        /// <summary>Whether index names a photo in PhotoList.</summary>
+        private bool IsValidIndex(int index)
+        {
+            return index >= 0 && index < PhotoList.Count;
         }
 
         /// <summary>The FIX toggle: the picture fitted to the panel, else at its actual size.</summary>
@@ -77,12 +89,18 @@
         public ICommand SaveCommand { get; private set; }
         public ICommand CloseCommand { get; private set; }
 
-        /// <summary>Scrolls the strip so that the current picture stands in the middle of the panel.</summary>
+        /// <summary>Remembers the strip's and the panel's widths and scrolls the strip to the current picture.</summary>
         public void initAniSlideList(double listWidth, double panelWidth)
         {
             _listWidth = listWidth;
             _panelWidth = panelWidth;
-            double viewWidth = listWidth < panelWidth ? listWidth : panelWidth;
+            ScrollToCurrent();
+        }
+
+        /// <summary>Scrolls the strip so that the current picture stands in the middle of the panel, using the last widths given.</summary>
+        private void ScrollToCurrent()
+        {
+            double viewWidth = _listWidth < _panelWidth ? _listWidth : _panelWidth;
             _view.MoveScrollViewOffset((_currentIndex + 0.5) * SlideItemWidth - viewWidth / 2);
         }
     }
